The email notifier form lets people pick variables by a readable, localized name, but the subject and message previews then show only the raw text that was inserted. Someone reading a preview has to know what each internal key or long link stands for. Please make both previews show everything that can be picked from the variable dropdown under the name it has there, in square brackets. This should hold for stored texts, posted texts and the localized defaults. Anything that is not in the dropdown should appear as typed, and the text boxes must keep the real variables.

The form has two representations of each text: a box holding the template, and a literal showing a preview. In Page_Load both literals are set to the HTML-encoded text of their boxes and nothing more. FromNotifier does the same with the stored Subject and MessageTemplateText. So the preview is a copy of the template in which only markup characters are treated specially, and a variable appears as whatever was inserted for it.

The dropdowns already hold the translation I need. Each ListItem has a text that the user reads and a value that presumably goes into the box when the item is picked. The preview loses the first half of that pair. Showing the item's text wherever its value occurs closes the gap without any new resource strings, because the names are the ones the user has just chosen from.

Take a subject of "Alarm at [POS_LATITUDE]" and suppose the dropdown has an entry with the text "Latitude" and the value "[POS_LATITUDE]". Today the subject preview reads "Alarm at [POS_LATITUDE]", the same as the box. With the new helper it reads "Alarm at [Latitude]", while the box still says "Alarm at [POS_LATITUDE]". I keep square brackets around the name so that a variable remains distinguishable from ordinary words.

A mistyped variable behaves usefully as well. "[POS_LATITUD]" matches no entry value, so it comes out as "[POS_LATITUD]" under the old and the new behaviour alike. Next to neighbours that now carry readable names it stands out, which is a small hint that the variable is not one the form offers. I do not want to turn that into an error message, since bracketed words can be perfectly legitimate text.

I read the names back from DropDownListSupportedVariables instead of asking the template resolver again. FromNotifier receives a resolver, but Page_Load has none, and the preview has to be right on a postback too. The dropdown's items should come back from view state by the time Page_Load runs; that is standard for a list control, though it still has to be checked that the markup does not switch view state off. If the list is empty, the text is returned untouched and the preview looks as it does now.

The order inside FromNotifier matters. At present the previews are written before BindSupportedVariables is called, when the dropdown may still be empty or filled for an earlier notifier. I therefore fill the boxes where they are filled today and write the previews straight after the binding. The localized defaults come after that and still override the preview of an empty subject or message, so their precedence is unchanged.

The prompt at the top of each dropdown needs care. It is an ordinary item with the value "-1", and a blind lookup would treat that value as a variable. A message such as "Below -1 degrees" would then show the prompt text in the middle of the sentence. I skip the prompt when collecting names, and since the value now matters in three places I give it a constant, VariablePromptValue, which both prompt items use as well. The value itself stays "-1".

For the replacement I considered calling String.Replace once per entry, which is the shortest option. It goes wrong when the output of one step looks like the input of the next: if one entry is named "NAME" and another has the value "[NAME]", the first result would be replaced a second time. A single regular expression built from all the values reads the original text once and never looks at what it has inserted, so the order of the entries does not matter.

The values contain characters that mean something in a pattern, square brackets above all, so each one goes through Regex.Escape before they are joined with a bar. An empty value would match at every position, which is why the collecting method leaves it out. If no names remain I return early, because an empty pattern has the same flaw.

Some entries are probably longer than one variable, for instance a link whose address has variables inside it. Because the scan takes the leftmost match, the whole link is found before the variables within it, and it shows as one bracketed name. If somebody has altered the link in the box, the full value no longer matches, and only those inner variables that are entries of their own receive names. Both outcomes seem right to me for a preview.

Naming has to happen before the HTML encoding, not after. An entry value with a quote or an angle bracket would never be found in encoded text. It also means that the inserted names are encoded together with the rest, so a name like "Lat & Long" reaches the literal as "Lat &amp; Long". The default texts are assigned to the previews without encoding today, and I leave that as it is; the names go through there in the same form as the default text around them.

Null and empty texts need one guard. A stored subject may well be null, and HttpUtility.HtmlEncode accepts that, whereas Regex.Replace throws on a null input. The helper hands null or empty text straight back, so the encoding call sees exactly what it sees now. The check for an empty box then supplies the default as before.

Nothing but the two literals receives the result. The boxes are still assigned from emailNotifier.Subject and from the default strings directly, so a template cannot pick up a localized name by way of the preview. That would be a nasty mistake, since a name in brackets presumably resolves to nothing when the mail is sent. I put a remark to that effect on the helper, and I keep both new methods private so that nobody uses them to produce a template.

A test should bind a resolver with a few variables and pin down the following: a stored text shows names in the preview and keys in the box; the same holds after a postback through Page_Load; a default text is named too; an unknown bracketed word is left alone; "-1" in a message survives; and "<b>" still arrives in the preview as "&lt;b&gt;". A pair of entries where one name equals another key is worth including, because it guards the single pass.

@@ -15,6 +15,7 @@
     using System.Web.UI.WebControls;
     using System.Web.UI.HtmlControls;
     using System.Collections.Generic;
+    using System.Text.RegularExpressions;
     using NLog;
 
     using Privitix.Directory;
@@ -81,10 +82,10 @@
         {
             // Clears any error text carried over from an earlier request.
             LabelError.Text = string.Empty;
-            // Both previews are rebuilt from the posted box texts, HTML-encoded so that markup
-            // shows as text.
-            LiteralSubjectPreview.Text = System.Web.HttpUtility.HtmlEncode(TextBoxSubject.Text);
-            LiteralMessagePreview.Text = System.Web.HttpUtility.HtmlEncode(TextBoxMessage.Text);
+            // Both previews are rebuilt from the posted box texts, with variables shown by their
+            // dropdown names and HTML-encoded so that markup shows as text.
+            LiteralSubjectPreview.Text = System.Web.HttpUtility.HtmlEncode(ShowVariableNames(TextBoxSubject.Text));
+            LiteralMessagePreview.Text = System.Web.HttpUtility.HtmlEncode(ShowVariableNames(TextBoxMessage.Text));
             base.Page_Load(sender, e);
         }
 
@@ -167,9 +168,9 @@
                 // picking a variable does.
                 TextBoxMessage.Attributes.Add("onkeyup", "$('" + CheckBoxIsHtml.ClientID + "').checked = testHtml('" + TextBoxMessage.ClientID + "')");
                 LabelNotifierType.Text = Lang.Server[notifier.NotifierTypeName];
-                LiteralSubjectPreview.Text = System.Web.HttpUtility.HtmlEncode(emailNotifier.Subject);
+                // The boxes get the stored texts unchanged. The previews need the variable names
+                // and are filled once the dropdowns are bound.
                 TextBoxSubject.Text = emailNotifier.Subject;
-                LiteralMessagePreview.Text = System.Web.HttpUtility.HtmlEncode(emailNotifier.MessageTemplateText);
                 TextBoxMessage.Text = emailNotifier.MessageTemplateText;
                 CheckBoxIsHtml.Checked = emailNotifier.IsContentHtml;
                 foreach (ListItem li in DropDownListMode.Items)
@@ -182,19 +183,23 @@
                 // Binding with the stored tag IDs checks those tags and lists them first.
                 BindTagCheckBoxList(emailNotifier.RecipiantTags); 
                 BindSupportedVariables(templateResolver);
+                // The dropdowns now hold the names for this notifier's variables, so the previews
+                // can show them.
+                LiteralSubjectPreview.Text = System.Web.HttpUtility.HtmlEncode(ShowVariableNames(emailNotifier.Subject));
+                LiteralMessagePreview.Text = System.Web.HttpUtility.HtmlEncode(ShowVariableNames(emailNotifier.MessageTemplateText));
                 // The defaults are filled after the stored values are copied, so an empty subject
                 // or message is replaced by the localized default in both box and preview. The
                 // default preview is not HTML-encoded.
                 if (String.IsNullOrEmpty(TextBoxSubject.Text))
                 {
-                    LiteralSubjectPreview.Text = Lang.Server["NOTIFIER_DEFAULT_EMAIL_SUBJECT"];
+                    LiteralSubjectPreview.Text = ShowVariableNames(Lang.Server["NOTIFIER_DEFAULT_EMAIL_SUBJECT"]);
                     TextBoxSubject.Text = Lang.Server["NOTIFIER_DEFAULT_EMAIL_SUBJECT"];
                             
                 }
                 if (String.IsNullOrEmpty(TextBoxMessage.Text))
                 {
                     TextBoxMessage.Text = Lang.Server["NOTIFIER_EMAIL_DEFAULT_MESSAGE"];
-                    LiteralMessagePreview.Text = Lang.Server["NOTIFIER_EMAIL_DEFAULT_MESSAGE"]; 
+                    LiteralMessagePreview.Text = ShowVariableNames(Lang.Server["NOTIFIER_EMAIL_DEFAULT_MESSAGE"]);
                 }
             }
             else
@@ -252,14 +257,66 @@
             PlaceHolderNoTags.Visible = CheckBoxListTags.Items.Count == 0;
         }
 
+        /// <summary>
+        /// Replaces every variable dropdown entry found in the text with its dropdown name in
+        /// square brackets. The result is for the previews only and must never be stored.
+        /// </summary>
+        /// <param name="text">The subject or message, before any HTML encoding.</param>
+        /// <returns>The text to preview.</returns>
+        private string ShowVariableNames(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            Dictionary<string, string> names = GetVariableNames();
+            if (names.Count == 0)
+            {
+                // Nothing is bound, and an empty pattern would match at every position.
+                return text;
+            }
+
+            List<string> patterns = new List<string>();
+            foreach (string value in names.Keys)
+            {
+                patterns.Add(Regex.Escape(value));
+            }
+            // A single pass over the text, so an inserted name that looks like another variable
+            // is not replaced again.
+            return Regex.Replace(text, String.Join("|", patterns.ToArray()), delegate(Match match)
+            {
+                return "[" + names[match.Value] + "]";
+            });
+        }
+
+        /// <summary>
+        /// Reads the names of the bound variables back from the message dropdown, which holds the
+        /// same entries as the subject dropdown.
+        /// </summary>
+        /// <returns>The dropdown names, keyed by the text that an entry inserts.</returns>
+        private Dictionary<string, string> GetVariableNames()
+        {
+            Dictionary<string, string> names = new Dictionary<string, string>();
+            foreach (ListItem item in DropDownListSupportedVariables.Items)
+            {
+                // The prompt is no variable; its value may well occur in an ordinary text.
+                if (item.Value != VariablePromptValue && item.Value.Length > 0)
+                {
+                    names[item.Value] = item.Text;
+                }
+            }
+            return names;
+        }
+
         public void BindSupportedVariables(ITemplateResolver templateResolver)
         {
             this.DropDownListSupportedVariables.Items.Clear();
-            // Both dropdowns get the same prompt with value "-1", added before sorting so it stays
-            // first in each.
-            this.DropDownListSupportedVariables.Items.Add(new ListItem(Lang.Server["NOTIFIER_EMAIL_TEMPLATE_VARIABLES"], "-1"));
+            // Both dropdowns get the same prompt with the prompt value, added before sorting so it
+            // stays first in each.
+            this.DropDownListSupportedVariables.Items.Add(new ListItem(Lang.Server["NOTIFIER_EMAIL_TEMPLATE_VARIABLES"], VariablePromptValue));
             this.DropDownListSubjectVariables.Items.Clear();
-            this.DropDownListSubjectVariables.Items.Add(new ListItem(Lang.Server["NOTIFIER_EMAIL_TEMPLATE_VARIABLES"], "-1"));
+            this.DropDownListSubjectVariables.Items.Add(new ListItem(Lang.Server["NOTIFIER_EMAIL_TEMPLATE_VARIABLES"], VariablePromptValue));
             List<ListItem> items = new List<ListItem>();
             foreach (TemplateVariable variable in templateResolver.SupportedVariables)
             {
@@ -306,6 +363,10 @@
         /// Null until SourceTags first loads; RefreshControl resets it to null.
         /// </summary>
         List<UserTag> m_listTagSource = null;
+        /// <summary>
+        /// Value of the prompt at the top of both variable dropdowns.
+        /// </summary>
+        const string VariablePromptValue = "-1";
         Logger m_nlog = LogManager.GetCurrentClassLogger(); 
 
         #endregion
